While a recording is being trimmed, the dialog shows only a fixed caption and a bar that moves in whole percents. On a long range the bar can stand still for many frames, so the user cannot tell slow from stuck or guess how long to wait, and clicking Cancel gives no visible response.

The dialog should show how many frames are copied out of the total and roughly how long is left, refreshed even between percent steps. It should show that a cancel is under way, and Cancel should be unavailable once requested or once every frame is copied. Trim results must stay the same.

The only thing the worker tells the form today is a percentage. UpdateProgress turns the processed count into a truncated whole percent and calls ReportProgress only when that number is higher than the last one sent. ProgressUpdate then puts the number on the bar and does nothing else. The frame count is known on the worker and the total is known on the form, yet the user sees neither.

The weakness grows with the length of the range. Take 20,000 frames copied at 50 frames per second. One percent is 200 frames, so the bar changes once every four seconds. At frame 200 the percent is 1 and is sent. At frame 250, five seconds in, the value is 1.25, which truncates to 1, and the present condition sends nothing. A slower disk or larger images stretch that silence further, and a bar at rest looks the same as a hung copy.

Cancel has a similar gap. The click handler only calls CancelAsync, and its comment says the worker sees the request before the next frame. Until the dialog ends, the button looks untouched, which invites repeated clicks. Closing the window while the worker is busy takes the same path: the close is refused, a cancel is requested, and the window simply stays put.

I want the worker to send a small object along with the percentage, holding the frames copied and an optional time left. ReportProgress already has an overload with a user state, and ProgressChangedEventArgs carries it to the form's thread. That keeps the existing rule intact that the worker touches no controls. Letting the form read shared counters from a UI timer would also work, but it adds a second update path beside the one that already exists.

Reports need a second trigger besides the percent step. I keep the percent rule and add a time rule: if half a second has passed since the last report, the next copied frame is reported even though the percent is unchanged. Reporting every frame would be simpler, but it would post a message to the form for each one, and a fast copy would flood the queue for text nobody can read at that rate. A fixed frame step would be wrong for either slow or fast recordings.

The percentage itself keeps its meaning. The stored highest value is raised only when the new one is greater, so the bar never goes back, but the same value can now arrive more than once. The field comment and the one in UpdateProgress both rule out repeats, so both have to change, and the description at the top of the file should mention the count and the estimate.

For the estimate I use the average pace since the copy began: elapsed seconds divided by frames done, times frames remaining. In the example above, frame 250 at five seconds leaves 19,750 frames at 0.02 seconds each, which is 395 seconds. Under the new lines that report reads as 250 of 20,000 frames copied, with grouping as the user's culture writes it, and about 7 minutes left. A moving window would react faster to a change in disk speed, but it makes the text jump, and for one sequential copy the plain average is steadier.

The first moments are a poor basis for any projection, because the earliest frames probably include opening costs and cold caches. So no estimate is given until two seconds of copying have passed, and the text says that the time is being estimated. The stopwatch starts on the worker just before the frame loop, so allocating the buffers does not count towards the pace. It is a monotonic timer, so a change of the system clock in the middle of a trim cannot produce a negative or absurd figure.

The wording is deliberately coarse. Five seconds or less reads as a few seconds left, up to 55 seconds is rounded up to a step of five, and beyond that whole minutes are rounded up, with hours split out from 60 minutes on. Thus 57 seconds becomes 1 minute, and 395 seconds becomes 7 minutes. Rounding up is the kinder error, since a user minds a promise that runs over more than one that finishes early.

The end of the copy needs its own state. The last frame always gives 100 percent, which is higher than anything sent before, so a final report always goes out. After it, what remains is probably just closing the new file, and a cancel can no longer stop anything because no further frame will check for it. At that point the form says it is finishing and disables the button. A button that looks live but does nothing would be worse.

The order of checks in ProgressUpdate matters because of a race. A user may click Cancel while the worker is already on the last frame. The request is pending, yet the trim still completes, so the form has to test for the finished count before it tests for a pending cancel. Otherwise it would say that it is cancelling right before returning success. For the reverse order of events, the helper that shows the cancelling state leaves things alone when the button is already disabled, so closing the window late does not overwrite the finishing text.

An abort asked for by other code can probably come from any thread, so I do not want to touch controls on that path. The form notices it instead: when a progress report arrives while cancellation is pending, it shows the cancelling state. The same check keeps a report that was queued before a click from putting a time estimate back over the cancelling text.

PerformTrim already resets the bar and the abort flag, so the form is meant to serve more than one trim. The new state has to be reset in the same place: a zero count against the new total, the estimating text, and an enabled button. Forgetting the last one would leave the second trim on the same form without a usable Cancel. The form also has to grow from 145 to 170 pixels in height, with the button moving down, to fit two centred lines under the bar.

A test should pin down the reporting and the states. A three-frame trim that takes well under half a second still reports 33, 66 and 100, as it does now, and ends at 3 of 3 with the finishing text, never having shown an estimate. A slow trim with more than a hundred frames should report between percent steps without the bar going back. Cancelling one trim and running another on the same form should start with Cancel enabled, and the wording is worth checking at 5, 55 and 57 seconds and at 60 minutes.

@@ -4,12 +4,14 @@
  * properties, rebasing the pre-trigger count and the amplify and export spans onto the trimmed
  * frame numbers through NormalizeSpan, creates the output file, starts a BackgroundWorker and then
  * blocks in ShowDialog. ProcessFrames runs on the worker, reading each mono frame or stereo pair
- * and appending it, and reports whole-percent progress. The completion handler turns error,
+ * and appending it, and reports progress as a whole percent, the number of frames copied and an
+ * estimate of the time left. The completion handler turns error,
  * cancel, abort or success into a DialogResult, which ends ShowDialog, and PerformTrim deletes the
  * output on anything but OK.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUAVIREX.Common;
@@ -44,14 +46,52 @@
 
         int _totalOperations;
         /// <summary>
-        /// Highest percentage already reported, so repeats and drops are never sent to the progress
-        /// bar.
+        /// Highest percentage already reported, so the progress bar never moves back. It is sent
+        /// again when only the frame count and the time left have changed.
         /// </summary>
         int _currentPercentComplete;
+        /// <summary>
+        /// Measures the copying of the frames; started and read on the worker thread only.
+        /// </summary>
+        Stopwatch _copyTimer;
+        /// <summary>
+        /// Value of _copyTimer at the last progress report.
+        /// </summary>
+        TimeSpan _lastReportTime;
+
+        /// <summary>
+        /// Once this much time has passed since the last report, the next copied frame is reported
+        /// even if the whole percent has not moved.
+        /// </summary>
+        static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Copy time needed before the average pace is trusted for an estimate.
+        /// </summary>
+        static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// What the worker hands to the form with each progress report.
+        /// </summary>
+        class TrimProgress
+        {
+            public readonly int FramesCopied;
+            /// <summary>
+            /// Null while there is too little copy time to estimate from.
+            /// </summary>
+            public readonly TimeSpan? TimeLeft;
+
+            public TrimProgress(int framesCopied, TimeSpan? timeLeft)
+            {
+                FramesCopied = framesCopied;
+                TimeLeft = timeLeft;
+            }
+        }
 
         private IContainer components;
         private Label label1;
         private ProgressBar progressBarTrim;
+        private Label labelFrames;
+        private Label labelTimeLeft;
         private Button buttonCancel;
 
         public TrimRecordingProcessing(QUAVIREX_log logger)
@@ -89,6 +129,10 @@
             _currentPercentComplete = 0;
 
             progressBarTrim.Value = 0;
+            // An earlier trim on this form may have left its last texts and a disabled button.
+            labelFrames.Text = FormatFrameCount(0);
+            labelTimeLeft.Text = "Estimating time left...";
+            buttonCancel.Enabled = true;
             _externalAbort = false;
 
             _imageFileAccess_Out = new ImageAccess.ImageFileAccess();
@@ -279,6 +323,10 @@
 
             DateTime dt = default(DateTime);
 
+            // The pace is measured from here, so allocating the buffers does not count.
+            _lastReportTime = TimeSpan.Zero;
+            _copyTimer = Stopwatch.StartNew();
+
             for (int i = _start; i <= _end; i++)
             {
                 // Cancellation is checked before each frame, so a request takes effect after at
@@ -330,25 +378,110 @@
 
         private void UpdateProgress(int processed, BackgroundWorker worker)
         {
-            // Truncates to a whole percent, for example 3 frames report 33, 66 and 100, and each
-            // value is sent at most once.
+            // Truncates to a whole percent, for example 3 frames report 33, 66 and 100. Between two
+            // percent steps a report is sent only when ReportInterval has passed since the last one.
             int percentComplete = (int)(((double)processed / (double)_totalOperations) * 100);
-
-            if (percentComplete > _currentPercentComplete)
-            {
-                _currentPercentComplete = percentComplete;
+            bool percentMoved = percentComplete > _currentPercentComplete;
+            TimeSpan elapsed = _copyTimer.Elapsed;
+
+            if (percentMoved || (elapsed - _lastReportTime >= ReportInterval))
+            {
+                if (percentMoved)
+                {
+                    _currentPercentComplete = percentComplete;
+                }
+
+                _lastReportTime = elapsed;
 
                 if (_currentPercentComplete <= 100)
                 {
-                    worker.ReportProgress(_currentPercentComplete);
-                }
-            }
+                    worker.ReportProgress(_currentPercentComplete, new TrimProgress(processed, EstimateTimeLeft(processed, elapsed)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the average pace so far onto the frames still to copy, for example 500 of 2000
+        /// frames in 10 seconds leave 30 seconds.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft(int processed, TimeSpan elapsed)
+        {
+            if (elapsed < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            double secondsPerFrame = elapsed.TotalSeconds / processed;
+            return TimeSpan.FromSeconds(secondsPerFrame * (_totalOperations - processed));
         }
 
         private void ProgressUpdate(object sender, ProgressChangedEventArgs e)
         {
-            // The worker raises this on the form's thread, so the control can be set directly.
+            // The worker raises this on the form's thread, so the controls can be set directly.
             progressBarTrim.Value = e.ProgressPercentage;
+
+            TrimProgress progress = (TrimProgress)e.UserState;
+            labelFrames.Text = FormatFrameCount(progress.FramesCopied);
+
+            // The finished count is tested first, because a cancel requested during the last frame
+            // no longer stops the trim.
+            if (progress.FramesCopied >= _totalOperations)
+            {
+                buttonCancel.Enabled = false;
+                labelTimeLeft.Text = "Finishing...";
+            }
+            else if (_processThread.CancellationPending)
+            {
+                // Also covers AbortTrimRecording, which does not touch the controls itself.
+                ShowCancelling();
+            }
+            else if (progress.TimeLeft.HasValue)
+            {
+                labelTimeLeft.Text = FormatTimeLeft(progress.TimeLeft.Value);
+            }
+        }
+
+        private string FormatFrameCount(int framesCopied)
+        {
+            return string.Format("{0:N0} of {1:N0} frames copied", framesCopied, _totalOperations);
+        }
+
+        /// <summary>
+        /// Rounds up to steps of five seconds below a minute and to whole minutes above, so the text
+        /// stays calm between reports.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalSeconds <= 5)
+            {
+                return "A few seconds left";
+            }
+
+            if (timeLeft.TotalSeconds <= 55)
+            {
+                return string.Format("About {0} seconds left", (int)Math.Ceiling(timeLeft.TotalSeconds / 5) * 5);
+            }
+
+            int minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+            if (minutes < 60)
+            {
+                return string.Format(minutes == 1 ? "About {0} minute left" : "About {0} minutes left", minutes);
+            }
+
+            return string.Format("About {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
+        private void ShowCancelling()
+        {
+            // A disabled button means that the cancel is already shown, or that every frame is
+            // copied and the cancel comes too late.
+            if (!buttonCancel.Enabled)
+            {
+                return;
+            }
+
+            buttonCancel.Enabled = false;
+            labelTimeLeft.Text = "Cancelling...";
         }
 
         private void processFrames_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -384,6 +517,7 @@
         {
             // Only requests a stop; the worker sees it before the next frame and the completion
             // handler then ends the dialog.
+            ShowCancelling();
             _processThread.CancelAsync();
         }
 
@@ -407,6 +541,7 @@
             // the dialog then ends through the completion handler.
             if (_processThread.IsBusy)
             {
+                ShowCancelling();
                 _processThread.CancelAsync();
                 e.Cancel = true;
             }
@@ -425,6 +560,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.progressBarTrim = new System.Windows.Forms.ProgressBar();
+            this.labelFrames = new System.Windows.Forms.Label();
+            this.labelTimeLeft = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -444,9 +581,25 @@
             this.progressBarTrim.Size = new System.Drawing.Size(181, 23);
             this.progressBarTrim.TabIndex = 1;
             // 
+            // labelFrames
+            // 
+            this.labelFrames.Location = new System.Drawing.Point(12, 93);
+            this.labelFrames.Name = "labelFrames";
+            this.labelFrames.Size = new System.Drawing.Size(290, 15);
+            this.labelFrames.TabIndex = 3;
+            this.labelFrames.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelTimeLeft
+            // 
+            this.labelTimeLeft.Location = new System.Drawing.Point(12, 111);
+            this.labelTimeLeft.Name = "labelTimeLeft";
+            this.labelTimeLeft.Size = new System.Drawing.Size(290, 15);
+            this.labelTimeLeft.TabIndex = 4;
+            this.labelTimeLeft.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(120, 110);
+            this.buttonCancel.Location = new System.Drawing.Point(120, 135);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -459,7 +612,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(314, 145);
+            this.ClientSize = new System.Drawing.Size(314, 170);
+            this.Controls.Add(this.labelTimeLeft);
+            this.Controls.Add(this.labelFrames);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBarTrim);
             this.Controls.Add(this.label1);
